Creating a board never asks for a name, so every new canvas keeps whatever default name the server gives it, and the user has to find and run Rename afterwards. Renaming is loose as well: the answer is sent exactly as typed, so stray spaces are kept, a blank answer renames the board to an empty name, and confirming the unchanged name still sends a request and reloads. New boards should offer a name prompt right away. Both paths should trim the name, refuse blank names, and do nothing when the name stays the same.

Today `NewBoard` saves, posts to `/api/canvases`, stores the reply as `Board` and reloads with `LoadState`. The user never sees a name prompt there, so the new board carries whatever default name the reply contains. `RenameBoard` is the only place where a name is asked for. It calls `Ask("画布名称", …)`, prefilled with `Data.Text(Board, "name", "")`. It returns early only when `Ask` gives back null. Every other answer goes straight into the `/api/canvas-rename` body, followed by a `LoadState`.

That leaves three weak spots in the rename path. The answer is never trimmed, so typing "  草图  " over a board called "画布 1" sends "  草图  " with its spaces. An empty answer is not null, so it passes the null check and renames the board to "". Pressing OK without changing anything sends a rename to the same name and triggers a full reload for nothing. The new-board path has a gap of its own: naming a board takes two steps, even though the user almost always wants to name the canvas they just created.

I want one prompt shared by both actions, so they cannot drift apart. A private helper, `AskBoardName(current)`, wraps `Ask` with the same title and prefill. It returns null when the user cancels. It trims the answer. On a blank answer it warns with a `MessageBox` and asks again, prefilled with the current name. It returns null when the trimmed answer equals the current name exactly. So null means "send nothing", whether the user cancelled or kept the name. `RenameBoard` already treats a null answer as the signal to stop, and this keeps that meaning.

I considered rejecting a blank name by treating it as a cancel, since that would need no loop. It would be confusing, though: the user clears the box, presses OK and sees nothing happen, with no hint why. A short warning and a re-prompt are clearer. The loop cannot trap anyone, because cancelling the dialog still returns null. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using directive is needed.

The request itself moves into a small helper, `SendBoardName(name)`. It posts the same `/api/canvas-rename` body with the same `canvasId` and `name` keys as today, so the server contract is unchanged. Both actions call it, which keeps the endpoint string in one place.

In `NewBoard` the prompt comes after the POST, not before it. I could have asked first and let a cancel skip creating the board, but that would change what the New action does today: it always creates a board. With the prompt afterwards, creation stays unconditional. A cancel, or accepting the prefilled default, keeps the server's name and sends no rename. The prefill is read from the reply that has just become `Board`, the same `Data.Text(Board, "name", "")` lookup that `RenameBoard` uses. I expect the reply carries a name, since the rename action already reads it from `Board`. If it does not, the prefill is simply empty and the user types a name.

Failure in `NewBoard` needs care. The board already exists on the server once the POST returns. If the rename call throws, the current code shape would skip `LoadState`, and the window would hold a `Board` the rest of the state has not caught up with. I wrap the rename in try and put the `LoadState` call in finally, so the reload always runs and the exception still propagates to whatever error handling wraps these actions. In the success case there is still a single reload, after the rename, which is the same number of reloads as today.

One visible change in `RenameBoard` is deliberate. When the name is unchanged, the action now returns before `LoadState` as well as before the request. Before, it reloaded. Nothing else depends on that reload: the user asked to rename and nothing changed.

Two examples. Take a board named "画布 1" and the answer "  草图  ". Today the body carries "  草图  "; with the change it carries "草图", followed by the same reload. Now take the answer "". Today that sends "" and empties the name. With the change the user sees "画布名称不能为空。", the prompt comes back prefilled with "画布 1", and no request is sent until a non-blank, different name is given or the prompt is cancelled.

For the new-board flow, suppose the reply names the board "未命名". Today the board keeps "未命名" with no prompt. With the change the prompt opens with "未命名". OK without edits or Cancel sends no rename and one `LoadState` runs. Typing "海报" sends one rename with "海报", then one `LoadState`.

The header comment describes the actions as a request plus a usual reload. I add a sentence saying that new and renamed boards share one name prompt that trims, refuses blank names and skips unchanged names, so the comment stays accurate. The comment on the null check in `RenameBoard` has to change too, because null now also covers an unchanged name. Nothing outside these board actions is touched. The account and job actions, `Save`, and the public surface of the window stay as they are.

A test should pin down the following. Cancel returns null and sends nothing. A padded answer is trimmed before sending. A blank answer re-prompts and never reaches `Client.Call`. An unchanged answer sends nothing and skips the reload in rename. In `NewBoard`, `LoadState` runs exactly once whether the rename is skipped, succeeds or throws.

@@ -1,7 +1,9 @@
 /*
  * Toolbar and menu actions for the Workspace window. Each action sends a request through
  * Client.Call, with a body built by Data.Obj, and then usually reloads with LoadState. Board
- * actions that replace or reload the canvas call Save first. Account actions work on the shared
+ * actions that replace or reload the canvas call Save first. New and renamed boards share one name
+ * prompt that trims the answer, refuses blank names and sends nothing when the name is unchanged.
+ * Account actions work on the shared
  * accountId field after RequireAccount. The four job actions differ only in the verb they pass to
  * JobAction.
  */
@@ -19,15 +21,25 @@
             await Save();
             // The POST reply becomes the current Board before LoadState reloads around it.
             Board = Data.D(await Client.Call("/api/canvases", "POST", Data.Obj()));
-            await LoadState();
+            // 新画布先取名；取消或保留默认名称时不发送改名请求
+            string name = AskBoardName(Data.Text(Board, "name", ""));
+            try
+            {
+                if (name != null) await SendBoardName(name);
+            }
+            finally
+            {
+                // The board already exists, so LoadState runs even when the rename fails.
+                await LoadState();
+            }
         }
 
         async System.Threading.Tasks.Task RenameBoard()
         {
-            string name = Ask("画布名称", Data.Text(Board, "name", ""));
-            // A null answer from Ask ends the rename without sending a request.
+            string name = AskBoardName(Data.Text(Board, "name", ""));
+            // A null answer (cancelled, or the name is unchanged) ends the rename without sending a request.
             if (name == null) return;
-            await Client.Call("/api/canvas-rename", "POST", Data.Obj("canvasId", Data.Text(Board, "id", ""), "name", name));
+            await SendBoardName(name);
             await LoadState();
         }
 
@@ -35,6 +47,11 @@
         {
             await Save();
             await LoadState();
+        }
+
+        async System.Threading.Tasks.Task SendBoardName(string name)
+        {
+            await Client.Call("/api/canvas-rename", "POST", Data.Obj("canvasId", Data.Text(Board, "id", ""), "name", name));
         }
 
         async System.Threading.Tasks.Task AddLogin()
@@ -112,5 +129,27 @@
         {
             await JobAction("resume");
         }
+
+        /// <summary>
+        /// Asks for a board name prefilled with current. Returns the trimmed answer, or null when the
+        /// user cancels or keeps the current name. A blank answer is refused and asked again.
+        /// </summary>
+        string AskBoardName(string current)
+        {
+            string answer = current;
+            while (true)
+            {
+                answer = Ask("画布名称", answer);
+                if (answer == null) return null;
+                answer = answer.Trim();
+                if (answer.Length == 0)
+                {
+                    MessageBox.Show(this, "画布名称不能为空。", "画布名称", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    answer = current;
+                    continue;
+                }
+                return answer == current ? null : answer;
+            }
+        }
     }
 }
